The plan tests check each view on its own, but never that the views agree. The tab counts are read once, from the "active" filter. A plan's listed progress is never compared with its own cases. A plan built from a mixed scope is never compared with its preview. After a close or a reopen, only one side of the move is looked at. The unknown-id answers for close and reopen are not pinned down either. Tighten the plan tests so that, at every step of a plan's life, the counts, the filters, the preview and the cases have to match.

The plan half of this test class reads four views of the same data: the lists returned by PlansAsync for "active", "completed" and "all", the preview from PlanPreviewAsync, the plan record returned by CreatePlanAsync, and the cases from PlanCasesAsync. Each test asserts on one to four of these views, but almost nothing ties them together. A server that kept its tab counters in one place and its lists in another could drift apart and every test would still pass. The change I want is not a new area of coverage. It is about making these views agree wherever the tests already touch them.

The first gap is the tab counts. In the listing test, ActiveCount and CompletedCount are read from the "active" response only. The "completed" and "all" responses are checked for how many plans they hold, through Assert.Empty and Assert.Single, but not for the counts they carry. Those counts are probably the numbers on the tabs, so they should be the same whichever filter was asked for. I will keep both responses and assert (1, 0) on each. I will also check that the single plan under "all" is the same plan, by id, as the one under "active", not just that there is one.

In the new-plan test, the preview for shop-app gives (2, "25m") and android 1, ios 1. The created plan is checked only for title, MemberCount and status, and its list entry only for its id. I will read the list entry in full. With those lines added, the active response must report (2, 0) in its counts. The entry at index 0 must carry Tess and 2027-01-15, Progress.Total 2 and the same "25m" estimate. Its app must be "shop-app", which is probably an app id, since the listing test passes Apps entries to AppState.AppName. Its platforms, once sorted, must equal the preview's ByPlatform keys sorted, so android and ios. I also check that the cases response names the new plan in its header, since the existing plan-cases test reads Plan.Title in the same way.

The preview test only counts members. One of its lines, shop-app or admin-portal at P1 or P2, gives 3. Nothing checks that a plan built from that mixed scope stores the same 3 cases. The shop-app test covers one app with no priorities, so it never crosses app and priority filters. A separate test fits better than another line in the preview test, because it needs admin sign-in, a create call and a cases read. I will place it right after the preview test. It builds the two lists once and passes the same lists to the preview and to NewPlan, so the scopes cannot differ by a typo.

That new test asserts four things. The preview's ByPlatform values sum to MemberCount: for shop-app alone that is 1 plus 1 against 2, and this should hold whenever each case runs on one platform. The created MemberCount and the number of cases returned both equal the preview's count. The case ids come back distinct and in ascending order, which is the ordering the shop-app test relies on. Running the same preview again still gives 3, because creating a plan should not consume or alter the cases it selects.

The plan-cases test reads plan 1's statuses as three untested, one skipped and one approved, but it never compares them with the progress shown in the list. The listing test asserts (5, 1, 4) from a comment that reasons about the same statuses. I want that reasoning in code. The listed plan's Progress.Total must equal the number of cases, CompletedOrDerived must equal the number with CurrentStatus "approved", and PendingOrDerived must be the difference. With the seed that gives 5, 1 and 4, matching the numbers the listing test already states. If the server ever counted skipped as completed, this test would fail and point at the cause.

The close-and-reopen test is where the views diverge most easily, because a plan moves between lists. Today it checks the 409 refusal for plan 1, the single completed plan after closing with its ClosedBy and IsAutoClosed, the AlreadyClosed flag, and finally ActiveCount 2 after reopening. Several things go unchecked. After the refused close, nothing shows that plan 1 is still active and nothing is completed. After the real close, nothing shows that the plan has left the active list or that the counts moved. After reopening, nothing shows that the completed list has emptied.

I will add an unknown-id check to this test as well. PlanCasesAsync(99) already returns 404 in Status. Close and reopen on id 99 should probably answer the same way, rather than the 409 used for a plan in the wrong state. Pinning both codes separates "no such plan" from "wrong state". Right after the refused close, I will read the active list and expect (1, 0) with one plan that is not IsCompleted.

For the approved-only plan, ReadyToComplete is asserted as true, and the comment says that is because its scope picks only cases already approved. I will make that explicit: read its cases, require the list to be non-empty so that Assert.All is not vacuous, and require every CurrentStatus to be "approved". After the close, I keep the completed response so its counts can be read: one active and one completed. The only active plan left must be plan 1, and "all" must still hold two plans. The repeated close, which reports AlreadyClosed, should change nothing: there is still one completed plan, it has the same ClosedBy, and the same number of cases can still be read.

After the reopen, the active response must show (2, 0). The reopened plan is found by id with Assert.Single and a predicate, it is not IsCompleted, and the completed list is empty. A second reopen must be refused with 409, the same way plan 1 is refused, which is what the test's name promises: only a completed plan reopens. Since every case is still approved, the reopened entry should again be ReadyToComplete, and a fresh close should succeed with AlreadyClosed false. That proves the reopen cleared the closed state rather than leaving a plan that reports itself closed.

Here is how the close sequence reads. Before the close, active gives (2, 0) after the approved-only plan is created, though the test does not assert that point. After the close, completed gives (1, 1), active holds only id 1, and "all" holds 2. After the second close, AlreadyClosed is true and completed still holds one plan closed by Flows.Admin. After the reopen, active gives (2, 0), completed is empty, a second reopen gets 409, and a new close gets AlreadyClosed false. Under the present lines, only the first completed list, the two AlreadyClosed values and the final ActiveCount of 2 are checked.

I considered adding these checks to the bug tests too. Those tests have no counts or cross-views to reconcile, so I am leaving them alone. I also considered a shared helper that fetches all three lists and compares their counts. It would hide which filter failed, and the other tests ask their questions inline, so I keep each assertion next to the step it follows. Nothing existing is loosened. Every current assertion stays, and some single-line ones are split into a captured response plus more checks on it. The header comment is widened to say that the plan tests now check that counts, filters and cases agree at each step.

Some of this rests on server behaviour I infer rather than see. The counts are probably totals independent of the filter, Apps probably holds ids, and unknown ids probably yield 404 for close and reopen as they do for cases. If any of these turns out differently on the stand-in server, that is exactly the kind of inconsistency these tests exist to expose. LINQ calls such as OrderBy, Sum, Count and Distinct are already available, since Select is used without an import.

@@ -3,7 +3,9 @@
  * starts for each test, so every count and id asserted here is the seed's state plus whatever the
  * test itself created first. Each test signs in through Flows first, because every call runs on
  * ApiClient.Instance's one session. The plan tests read lists, previews and a plan's cases, then
- * move a plan between the active and completed lists by closing and reopening it. The bug tests
+ * move a plan between the active and completed lists by closing and reopening it, checking at each
+ * step that the tab counts, the three list filters, the preview and the plan's own cases agree
+ * with one another. The bug tests
  * file issues and read them back through the three filters of IssuesAsync.
  */
 using NorleTro.Wpf.Models;
@@ -37,9 +39,14 @@
         Assert.Equal(("Shop Web", "web"), (AppState.AppName(plan.Apps.Single()), plan.Platforms.Single()));
         Assert.Equal("30m", plan.EstHuman);
         Assert.False(plan.Overdue || plan.ReadyToComplete || plan.IsCompleted);
-        // The same single plan shows under "all" and not under "completed".
-        Assert.Empty((await Api.PlansAsync("completed")).Data.Plans);
-        Assert.Single((await Api.PlansAsync("all")).Data.Plans);
+        // The same single plan shows under "all" and not under "completed", and the tab counts do
+        // not depend on which filter was asked for.
+        var completed = (await Api.PlansAsync("completed")).Data;
+        Assert.Empty(completed.Plans);
+        Assert.Equal((1, 0), (completed.ActiveCount, completed.CompletedCount));
+        var all = (await Api.PlansAsync("all")).Data;
+        Assert.Equal(plan.Id, Assert.Single(all.Plans).Id);
+        Assert.Equal((1, 0), (all.ActiveCount, all.CompletedCount));
     }
 
     [Fact]
@@ -69,8 +76,19 @@
         var cases = (await Api.PlanCasesAsync(created.Data.Id)).Data;
         // The plan's cases come back in id order.
         Assert.Equal(new[] { 3, 4 }, cases.Cases.Select(c => c.Id));
-        // The new plan is listed ahead of the seeded one.
-        Assert.Equal(created.Data.Id, (await Api.PlansAsync("active")).Data.Plans[0].Id);
+        // The header of the plan's cases is the plan just created.
+        Assert.Equal("App push and pay", cases.Plan.Title);
+        // The new plan is listed ahead of the seeded one, and the active tab count grows with it.
+        var active = (await Api.PlansAsync("active")).Data;
+        Assert.Equal((2, 0), (active.ActiveCount, active.CompletedCount));
+        var listed = active.Plans[0];
+        Assert.Equal(created.Data.Id, listed.Id);
+        // The listed plan carries what the dialog sent and what the preview promised: its 2 cases,
+        // the same estimate and the two platforms those cases run on.
+        Assert.Equal((Flows.Tess, "2027-01-15"), (listed.Assignee, listed.DueDate));
+        Assert.Equal((2, "25m"), (listed.Progress.Total, listed.EstHuman));
+        Assert.Equal("shop-app", listed.Apps.Single());
+        Assert.Equal(preview.ByPlatform.Keys.OrderBy(p => p), listed.Platforms.OrderBy(p => p));
     }
 
     [Fact]
@@ -95,6 +113,33 @@
     }
 
     [Fact]
+    public async Task Plan_from_a_mixed_scope_holds_exactly_what_its_preview_counted()
+    {
+        Assert.Null(await Flows.SignInAdminAsync());
+        // The same lists go to the preview and to the plan, so both see one scope.
+        var apps = new List<string> { "shop-app", "admin-portal" };
+        var priorities = new List<string> { "P1", "P2" };
+
+        var preview = (await Api.PlanPreviewAsync(apps, priorities, new())).Data;
+        // The widening line of the preview test: either app, either priority, 3 cases.
+        Assert.Equal(3, preview.MemberCount);
+        // The per-platform counts add up to the total.
+        Assert.Equal(preview.MemberCount, preview.ByPlatform.Values.Sum());
+
+        var created = await Api.CreatePlanAsync(new NewPlan { Name = "Apps at P1 and P2", Apps = apps, Priorities = priorities });
+
+        Assert.True(created.Ok);
+        Assert.Equal(preview.MemberCount, created.Data.MemberCount);
+        var cases = (await Api.PlanCasesAsync(created.Data.Id)).Data.Cases;
+        Assert.Equal(preview.MemberCount, cases.Count());
+        // Each case is stored once, in id order, as for the plan built from shop-app alone.
+        var ids = cases.Select(c => c.Id).ToArray();
+        Assert.Equal(ids.OrderBy(i => i).Distinct(), ids);
+        // Building a plan leaves its cases selectable, so the same preview still gives 3.
+        Assert.Equal(3, (await Api.PlanPreviewAsync(apps, priorities, new())).Data.MemberCount);
+    }
+
+    [Fact]
     public async Task Plan_cases_show_the_plan_header_and_each_case_status()
     {
         Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
@@ -105,6 +150,12 @@
         // Statuses follow the plan's case order.
         Assert.Equal(new[] { "untested", "untested", "untested", "skipped", "approved" },
             result.Data.Cases.Select(c => c.CurrentStatus));
+        // The progress shown in the list agrees with these statuses: every case is counted, only
+        // the approved one as completed, and the rest as pending.
+        var listed = Assert.Single((await Api.PlansAsync("active")).Data.Plans);
+        Assert.Equal(result.Data.Cases.Count(), listed.Progress.Total);
+        Assert.Equal(result.Data.Cases.Count(c => c.CurrentStatus == "approved"), listed.Progress.CompletedOrDerived);
+        Assert.Equal(listed.Progress.Total - listed.Progress.CompletedOrDerived, listed.Progress.PendingOrDerived);
         // An unknown plan id comes back as HTTP 404 in Status.
         Assert.Equal(404, (await Api.PlanCasesAsync(99)).Status);
     }
@@ -120,23 +171,54 @@
         Assert.Equal("4 case(s) in this plan are not approved yet.", refused.Error);
         // A plan that is not completed cannot be reopened either.
         Assert.Equal(409, (await Api.ReopenPlanAsync(1)).Status);
+        // An unknown plan id is not found for either action, as for its cases.
+        Assert.Equal(404, (await Api.ClosePlanAsync(99)).Status);
+        Assert.Equal(404, (await Api.ReopenPlanAsync(99)).Status);
+        // The refused close leaves plan 1 active and nothing completed.
+        var untouched = (await Api.PlansAsync("active")).Data;
+        Assert.Equal((1, 0), (untouched.ActiveCount, untouched.CompletedCount));
+        Assert.False(Assert.Single(untouched.Plans).IsCompleted);
 
         // This scope picks only cases already approved, so ReadyToComplete is true as soon as the
         // plan exists.
         var approvedOnly = (await Api.CreatePlanAsync(new NewPlan { Name = "Search", Apps = new() { "shop-web" }, Priorities = new() { "P3" } })).Data;
         Assert.True(approvedOnly.ReadyToComplete);
+        // Every case it holds is approved already, which is what makes it ready.
+        var approvedCases = (await Api.PlanCasesAsync(approvedOnly.Id)).Data.Cases;
+        Assert.NotEmpty(approvedCases);
+        Assert.All(approvedCases, c => Assert.Equal("approved", c.CurrentStatus));
         // The first close does the closing; closing again on the later call reports AlreadyClosed
         // instead of failing.
         Assert.False((await Api.ClosePlanAsync(approvedOnly.Id)).Data.AlreadyClosed);
-        var closed = Assert.Single((await Api.PlansAsync("completed")).Data.Plans);
+        var completed = (await Api.PlansAsync("completed")).Data;
+        var closed = Assert.Single(completed.Plans);
+        // Closing moves it from one tab count to the other; the seeded plan is the only active one
+        // left, and "all" still lists both.
+        Assert.Equal((1, 1), (completed.ActiveCount, completed.CompletedCount));
+        Assert.Equal(1, Assert.Single((await Api.PlansAsync("active")).Data.Plans).Id);
+        Assert.Equal(2, (await Api.PlansAsync("all")).Data.Plans.Count());
         // A close by hand records who closed it and is not marked as automatic.
         Assert.Equal((approvedOnly.Id, Flows.Admin, false), (closed.Id, closed.ClosedBy, closed.IsAutoClosed));
         Assert.True(closed.IsCompleted);
         Assert.True((await Api.ClosePlanAsync(approvedOnly.Id)).Data.AlreadyClosed);
+        // The repeated close changes nothing: still one completed plan, closed by the same admin,
+        // and its cases can still be read.
+        var stillClosed = Assert.Single((await Api.PlansAsync("completed")).Data.Plans);
+        Assert.Equal((approvedOnly.Id, Flows.Admin), (stillClosed.Id, stillClosed.ClosedBy));
+        Assert.Equal(approvedCases.Count(), (await Api.PlanCasesAsync(approvedOnly.Id)).Data.Cases.Count());
 
         Assert.True((await Api.ReopenPlanAsync(approvedOnly.Id)).Ok);
-        // Reopening returns it to the active list, next to the seeded plan: 2 active.
-        Assert.Equal(2, (await Api.PlansAsync("active")).Data.ActiveCount);
+        // Reopening returns it to the active list, next to the seeded plan: 2 active, none completed.
+        var reopened = (await Api.PlansAsync("active")).Data;
+        Assert.Equal((2, 0), (reopened.ActiveCount, reopened.CompletedCount));
+        var back = Assert.Single(reopened.Plans, p => p.Id == approvedOnly.Id);
+        Assert.False(back.IsCompleted);
+        Assert.Empty((await Api.PlansAsync("completed")).Data.Plans);
+        // Once reopened it is no longer completed, so a second reopen is refused like plan 1's.
+        Assert.Equal(409, (await Api.ReopenPlanAsync(approvedOnly.Id)).Status);
+        // Its cases are all still approved, so it is ready again and a new close does the closing.
+        Assert.True(back.ReadyToComplete);
+        Assert.False((await Api.ClosePlanAsync(approvedOnly.Id)).Data.AlreadyClosed);
     }
 
     [Fact]
